Unsubscribing from OnObjectClick or OnHyperlinkClick only works when the handler passed to remove is the exact delegate that was added. If a caller subscribes a combined delegate in one step, for example two methods joined together, and later removes just one of them, nothing is detached. The removed method keeps running on every click until the whole combination is removed. Ordinary .NET events let you take one method out of a combined subscription. These COM-backed events should do the same, while exact matches keep behaving as they do today.

The provider keeps one sink helper per add call. Each helper holds whatever delegate was passed to that add, in m_OnObjectClickDelegate or m_OnHyperlinkClickDelegate, and is advised on the shared connection point with its own cookie. The remove accessors walk m_aEventSinkHelpers, pick the first helper whose delegate Equals the value being removed, take it out of the list, Unadvise its cookie and break. If nHelperCount was 1 before that, they also release the connection point and null the list. If no helper's delegate Equals the value, the loop finishes and remove does nothing.

The gap comes from how a combined delegate is stored. Subscribing a + b in one add produces a single helper whose delegate has the invocation list a, b. Removing a afterwards compares a with a + b, Equals is false, and remove is a silent no-op. The COM source keeps calling that helper, and a runs on every click. A field-like .NET event would strip a from the combination and leave b attached. The runtime hands this provider to ordinary event syntax on the coclass, through the ComEventInterface attribute, so callers probably expect that behaviour.

The behaviour I want rests on Delegate.Remove. It removes the last occurrence of value's invocation list from a source delegate and returns the remainder. When value is not present, it returns the same source instance. I keep the existing exact-match pass first and unchanged, so every case that works today gives the same result. Only when that pass finds nothing does a second pass run over the same helpers. For each one with a non-null delegate of the event being removed, it calls Delegate.Remove. The first helper where the result is a different instance gets the remainder stored back, and the search stops. That helper stays advised with its cookie, because it still has handlers to call.

Could the remainder be null in the second pass? Delegate.Remove returns null only when value covers the whole invocation list, and that is the case where Equals is true, so the first pass would already have taken it. Nothing in the second pass therefore has to Unadvise, release the connection point or reset the list. That is why I do not pull the release logic into a shared method. The stored remainder is never null, so the sink helper's null check followed by invoke still sees a usable delegate even if the COM source fires during the swap.

One ordering detail matters. The exact-match branch can now release the connection point and set m_aEventSinkHelpers to null. If it only broke out of the loop, the second pass would index a null list. So the branch returns instead of breaking. That still leaves the lock correctly, and it mends the comment that explained why the stale nHelperCount is never used. The second pass can reuse nHelperCount because nothing has been removed by the time it runs.

Here are two examples with concrete values. With one helper holding a + b, removing a today leaves the list at one helper still holding a + b, so both methods keep firing. Under the new lines, the first pass finds nothing, the second turns the helper's delegate into b, and the count stays 1 with the connection point held. With helpers [a + b, a], removing a today removes the second helper and leaves a + b. The new lines do the same thing through the first pass and return before the second pass, so that case is unchanged.

Some edge cases stay outside this. Removing a + b when a and b were added as two separate calls still matches nothing, because no single helper contains that invocation list. That is the same as today. A null value makes Delegate.Remove hand back the source, so remove stays a no-op. Helpers belonging to the other event are skipped by their null check, as before. The hyperlink event gets the identical second pass on m_OnHyperlinkClickDelegate. The file header also gets a sentence saying that removing part of a combined handler narrows its helper instead of unadvising it.

A test should check several things. Add a + b, remove a, raise OnObjectClick, and confirm only b runs while the connection point is still held. Add a + b, remove a + b, and confirm the connection point is released. With [a + b, a], remove a and confirm the standalone helper goes and a + b still fires. Removing a method that was never added should change nothing. The same cases should be mirrored for OnHyperlinkClick.

@@ -3,7 +3,9 @@
  * OnObjectClick or OnHyperlinkClick gets its own sink helper, which is advised on the source's
  * connection point and forwards COM calls to the stored delegate. The connection point is found
  * lazily on the first add. Removing the last helper, or calling Dispose, unadvises and releases
- * it, so a later add starts over. Every change to the helper list and the connection point happens
+ * it, so a later add starts over. Removing one part of a handler that was added combined narrows
+ * that helper's delegate and keeps it advised, as a field-like .NET event would. Every change to
+ * the helper list and the connection point happens
  * under lock(this).
  */
 using System;
@@ -119,8 +121,9 @@
 							{
 								if( eventSinkHelper.m_OnObjectClickDelegate.Equals(value))
 								{
-									// The loop breaks right after this removal, so the pre-removal
-									// nHelperCount is never used to index the shortened list.
+									// Returning right after this removal means the pre-removal
+									// nHelperCount is never used to index the shortened list, and the
+									// search below is skipped even when the list was released.
 									m_aEventSinkHelpers.RemoveAt(nHelper);
 									m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 									// nHelperCount was taken before the removal, so 1 means the
@@ -132,6 +135,23 @@
 										m_ConnectionPoint = null;
 										m_aEventSinkHelpers = null;
 									}
+									return;
+								}
+							}
+						}
+						// No helper holds exactly value, so value may be part of a combined delegate
+						// added in one call. Delegate.Remove hands back the same instance when value
+						// is not in its invocation list; a full match was already handled by Equals
+						// above, so the helper keeps the remaining handlers and stays advised.
+						for(int nHelper = 0; nHelper < nHelperCount; nHelper++)
+						{
+							_IControlEvents_SinkHelper eventSinkHelper = (_IControlEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
+							if(eventSinkHelper.m_OnObjectClickDelegate != null)
+							{
+								Delegate remaining = Delegate.Remove(eventSinkHelper.m_OnObjectClickDelegate, value);
+								if( (object)remaining != (object)eventSinkHelper.m_OnObjectClickDelegate)
+								{
+									eventSinkHelper.m_OnObjectClickDelegate = (_IControlEvents_OnObjectClickEventHandler)remaining;
 									break;
 								}
 							}
@@ -184,6 +204,20 @@
 										m_ConnectionPoint = null;
 										m_aEventSinkHelpers = null;
 									}
+									return;
+								}
+							}
+						}
+						// Same partial removal from a combined delegate as in OnObjectClick.
+						for(int nHelper = 0; nHelper < nHelperCount; nHelper++)
+						{
+							_IControlEvents_SinkHelper eventSinkHelper = (_IControlEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
+							if(eventSinkHelper.m_OnHyperlinkClickDelegate != null)
+							{
+								Delegate remaining = Delegate.Remove(eventSinkHelper.m_OnHyperlinkClickDelegate, value);
+								if( (object)remaining != (object)eventSinkHelper.m_OnHyperlinkClickDelegate)
+								{
+									eventSinkHelper.m_OnHyperlinkClickDelegate = (_IControlEvents_OnHyperlinkClickEventHandler)remaining;
 									break;
 								}
 							}
